Many of the weapon tests check an upgrade or a limit from one side only. Tron's wall bounce runs only with its damage upgrade. The energy burst and Buzz's chain have no case beyond their upgraded radius, and the rifle's extra rounds are counted but not checked for direction. No case fires every weapon without upgrades.

A weapon that always behaved as upgraded, or reached too far, could pass. Please cover both sides: unupgraded damage and health, in and out of radius, how many units a sniper round pierces, and enemy bullets without the Interceptor. Keep every existing check.

The tests here state their rules well in the comments, but the cases often prove only half of each rule. A rule such as "within 2 of it, within 4 with the first upgrade" has four interesting positions: inside and outside, with and without the upgrade. If a test takes only some of them, a weapon with a wrong constant or a missing condition can still pass. I want each rule that the comments already claim to fail when it is broken in either direction.

Tron's bounce is the clearest example. The test always buys upgrade slot 2 and then expects a bolt Damage of 10 and a soldier at 86. Starting from 100, that is 4 on the way out and 10 on the way back. If the bounce added its 6 damage to every bolt, bought or not, nothing in this test would notice.

Making it a theory with the upgrade as an input settles that. With the upgrade, the numbers stay 10 and 86. Without it, the bolt should keep its 4, so the soldier goes from 100 to 96 and then to 92. The HP expectations are shared by both cases, because the comment ties the HP cost to the bounce and only the damage to the upgrade. The comment's sum of 4 + 10 then describes one case only, so it needs to mention the other too.

The energy burst has a similar hole. Its second unit always stands at x = 5, takes 0 without the upgrade and 4 with it. A base burst too small to reach any neighbour satisfies the first case, and an upgraded burst that covers the whole room satisfies the second. I make the position an input: 3 takes 4 without the upgrade, 5 keeps its two present results, and 7 takes nothing even with the upgrade. Since the ball bursts around the unit at 2, the unit at 7 is about 5 away and well past the limit of 4. I keep away from exact boundaries, because whether the distance runs to a unit's centre or to its edge still has to be checked in the weapon.

Buzz's chain needs just one more case. The present data shows that -5.5 is out of reach without the upgrade and in reach with it, so the upgraded reach has a lower bound but no upper one. A unit at -9.5 with the upgrade should stay at full health: it is more than 11 from the first unit at 2, against a radius of 8. The body of the test already takes position, upgrade and damage, so one more line of data is enough.

For the rifle, the comment promises rounds at +25 and -25 degrees, yet the test only counts bullets. Two extra rounds that both fly upwards give 3 and pass. There is also no case with just one of the two upgrades. I add that case, expecting 2 rounds, and look at the slope of each round's velocity.

I do not compare the angles exactly. The muzzle may sit a little above or below the target's centre, which would tilt the whole fan slightly. A round at 25 degrees has a slope of about 0.47 and the straight one has a slope near 0, so a threshold of 0.25 separates them with room on both sides. One upgrade must give one rising round and no falling one, and two upgrades must give one of each. This relies on the rounds carrying their velocity from the frame they appear, which is probably so but worth confirming on the first run.

The base values deserve a theory of their own over all twelve weapons. The check just above the new place expects `health + 3`, so it measures health with an upgrade bought. The new theory buys nothing and expects the plain damage and plain health. I could have put both states into one test body, but that means building two stages in one test, and a failure would not say at once which state broke. Separate rows read better. The two weapons whose blast hits as well as the bullet need care: both of their hits lose the 2 points, so their totals should fall by 4.

The sniper's comment says its round has 5 HP, but two units in a row cannot tell 5 HP from 2. I set up six units, 1.2 apart from x = 2 to x = 8, and let the round fly until no bullet is left on the stage. One HP per unit takes it from 5 to 0 in the fifth, so five units end at 92 and the sixth stays at 100. Waiting for the bullet to be gone is safer than a fixed number of frames, since the distance is longer, and the loop is capped at 60 frames with a check afterwards that the stage is empty.

The Interceptor cases all add the buff, so they never show that the buff is what makes the alien aim at a bullet. I want the same bullet, fired at the same place and speed, without the buff. It should still belong to the soldier, keep its damage of 10 and keep flying left, with no other bullet on the stage. I run this for Lucy's weapon and the Ghost's, since those are the two that deflect.

In that test the soldier stands at 15 rather than 9, so that neither gun has a reason to fire at him. I expect 15 to be out of both weapons' reach, though their ranges still have to be checked. The bullet starts at 2.8 and moves at -4, so after 0.3 seconds it is near 1.6 and has not yet met the alien. A longer run would risk ending after it hits, which would test something else.

That would be the third place to build an enemy bullet by hand, with the same instantiation, parent, Source and TimeOut of 5. I move those common steps into a small helper and leave damage and velocity to each test, because the multi-bullet test sets neither. The two present tests keep the same positions, shooter and timeout, and every assertion stays. The deflection test still holds the GameObject as well as the Bullet, so its checks on whether the shot is destroyed mean what they mean today.

The slam comment says every enemy within 3 takes the damage. The present test has one soldier, so it shows neither "every" nor the limit. Widening that test would mix the riot shield question with the radius one, so I write a separate case: two units behind Lucy at -1.6 and -2.4 go from 100 to 85, and a third at -5 stays at 100. Keeping them all behind her matters, because units in front could also take an ordinary blast and blur the result.

None of this changes how a weapon behaves, and no present case loses a check. If one of the new cases fails, either the weapon or the comment is wrong, and that is worth finding out. The expected numbers come from the rules the tests already state, so a failure should be looked into before any number is adjusted to fit.

@@ -48,7 +48,20 @@
         return health - unit.GetHealth();
     }
 
-    static int Bullets() { return GameObject.Find("GameStage").GetComponentsInChildren<Bullet>().Length; }
+    static Bullet[] StageBullets() { return GameObject.Find("GameStage").GetComponentsInChildren<Bullet>(); }
+
+    static int Bullets() { return StageBullets().Length; }
+
+    // a bullet of the given enemy on the stage, at the height of the units; the test sets its damage and velocity
+    static Bullet EnemyBullet(float x, Entity shooter)
+    {
+        var shot = (GameObject)Object.Instantiate(Resources.Load("Bullet"), new Vector3(x, 0.5f, 0f), Quaternion.identity);
+        shot.transform.SetParent(GameObject.Find("GameStage").transform);
+        Bullet bullet = shot.GetComponent<Bullet>();
+        bullet.Source = shooter.gameObject;
+        bullet.TimeOut = 5f;
+        return bullet;
+    }
 
     // Each alien with one level of its +2 damage and +3 health upgrades: its first shot reaches the soldier 2 units ahead and
     // does its Damage (base + 2). The blasts (EnergyGun +2 in the blast, Crystal) hit the soldier in the blast, then as the bullet.
@@ -77,6 +90,31 @@
         Assert.Equal(health + 3, gun.GetComponent<Entity>().GetHealth());
     }
 
+    // Each alien without upgrades: its first shot does its base damage and it has its base health. The two hits of the blasts
+    // (EnergyGun, Crystal) both lack the +2 of the upgrade.
+    [Theory]
+    [InlineData(0, typeof(EddieShoot), 4, 30)]
+    [InlineData(1, typeof(AssaultRifleShoot), 2, 30)]
+    [InlineData(2, typeof(MissilesShoot), 3, 30)]
+    [InlineData(3, typeof(ShotgunShoot), 15, 35)]
+    [InlineData(4, typeof(SniperShoot), 8, 30)]
+    [InlineData(5, typeof(EnergyGunShoot), 8, 30)]
+    [InlineData(6, typeof(CrystalShoot), 6, 30)]
+    [InlineData(7, typeof(BuzzShoot), 4, 30)]
+    [InlineData(8, typeof(GhostShoot), 4, 30)]
+    [InlineData(9, typeof(RazorSlash), 4, 30)]
+    [InlineData(10, typeof(FireShoot), 4, 30)]
+    [InlineData(11, typeof(TronShoot), 4, 30)]
+    public void WeaponWithoutUpgradesDealsItsBaseDamage(int index, System.Type type, int damage, int health)
+    {
+        Stage();
+        Entity soldier = Enemy(2f, 100);
+        ShootBase gun = Alien(index, type);
+        Host.RunFrame();
+        Assert.Equal(damage, FirstHit(soldier));
+        Assert.Equal(health, gun.GetComponent<Entity>().GetHealth());
+    }
+
     // Eddie's orb, after its hit, turns back home on Eddie (one more HP, homing 30) and is taken in when it reaches him.
     [Fact]
     public void EddieOrbReturnsToEddieAfterItsHit()
@@ -101,6 +139,7 @@
     [InlineData(-3f, false, 4)]
     [InlineData(-5.5f, false, 0)]
     [InlineData(-5.5f, true, 4)]
+    [InlineData(-9.5f, true, 0)]
     public void BuzzBoltChainsToAnotherUnitInItsRadius(float x, bool upgrade, int damage)
     {
         Stage();
@@ -114,12 +153,15 @@
     }
 
     // Tron's bolt goes through the unit it hits (4 HP) and bounces off the wall behind it: the bounce costs it one HP, frees
-    // the units it hit and, with its third upgrade, adds 6 damage, so it hits the unit again on its way back (4 + 10).
-    [Fact]
-    public void TronBoltPiercesAndBouncesOffWalls()
-    {
-        Stage();
-        SaveManager.Instance.AddUpgradeForUnit(11, 2);
+    // the units it hit and, with its third upgrade, adds 6 damage, so it hits the unit again on its way back (4 + 10, without
+    // the upgrade 4 + 4).
+    [Theory]
+    [InlineData(false, 4, 92)]
+    [InlineData(true, 10, 86)]
+    public void TronBoltPiercesAndBouncesOffWalls(bool upgrade, int damage, int health)
+    {
+        Stage();
+        if (upgrade) SaveManager.Instance.AddUpgradeForUnit(11, 2);
         Box("Wall", "Obstacles", 3f, 2f, 1f, 4f);
         Entity soldier = Enemy(2f, 100, 2f);
         Alien<TronShoot>(11);
@@ -129,9 +171,9 @@
         Assert.Equal(3, bolt.HP);
         Host.RunSeconds(0.2f);
         Assert.True(bolt.GetComponent<CollisionControl2D>().GetVelocity().x < 0f);
-        Assert.Equal(10, bolt.Damage);
+        Assert.Equal(damage, bolt.Damage);
         Assert.Equal(1, bolt.HP);
-        Assert.Equal(86, soldier.GetHealth());
+        Assert.Equal(health, soldier.GetHealth());
     }
 
     // With the Interceptor the alien aims at an enemy bullet: Lucy's blast deflects it back at half damage; the Ghost's shot
@@ -148,12 +190,9 @@
         ShootBase gun = Alien(index, type);
         gun.gameObject.AddComponent<InterceptorBuff>();
         Host.RunFrame();
-        var shot = (GameObject)Object.Instantiate(Resources.Load("Bullet"), new Vector3(2.8f, 0.5f, 0f), Quaternion.identity);
-        shot.transform.SetParent(GameObject.Find("GameStage").transform);
-        Bullet enemyBullet = shot.GetComponent<Bullet>();
-        enemyBullet.Source = soldier.gameObject;
+        Bullet enemyBullet = EnemyBullet(2.8f, soldier);
+        GameObject shot = enemyBullet.gameObject;
         enemyBullet.Damage = 10;
-        enemyBullet.TimeOut = 5f;
         shot.GetComponent<CollisionControl2D>().setVelocityX(-4f);
 
         Host.RunSeconds(0.5f);
@@ -174,16 +213,33 @@
         ShootBase gun = Alien(3, typeof(ShotgunShoot));
         gun.gameObject.AddComponent<InterceptorBuff>();
         Host.RunFrame();
-        var shots = new[] { 1.2f, 1.8f }.Select(x => ((GameObject)Object.Instantiate(Resources.Load("Bullet"), new Vector3(x, 0.5f, 0f), Quaternion.identity)).GetComponent<Bullet>()).ToArray();
-        foreach (Bullet shot in shots)
-        {
-            shot.transform.SetParent(GameObject.Find("GameStage").transform);
-            shot.Source = soldier.gameObject;
-            shot.TimeOut = 5f;
-        }
+        Bullet[] shots = new[] { 1.2f, 1.8f }.Select(x => EnemyBullet(x, soldier)).ToArray();
 
         Host.RunSeconds(1.5f);
         Assert.All(shots, shot => Assert.Same(gun.gameObject, shot.Source));
+    }
+
+    // Without the Interceptor the same weapons leave an enemy bullet alone: no shot at it, and it flies on at the alien, still
+    // its shooter's and at its full damage.
+    [Theory]
+    [InlineData(3, typeof(ShotgunShoot))]
+    [InlineData(8, typeof(GhostShoot))]
+    public void EnemyBulletFliesOnWithoutTheInterceptor(int index, System.Type type)
+    {
+        Stage();
+        Entity soldier = Enemy(15f, 20);   // too far to be aimed at
+        Alien(index, type);
+        Host.RunFrame();
+        Bullet shot = EnemyBullet(2.8f, soldier);
+        shot.Damage = 10;
+        shot.GetComponent<CollisionControl2D>().setVelocityX(-4f);
+
+        Host.RunSeconds(0.3f);   // not yet at the alien
+        Assert.False(shot == null);
+        Assert.Equal(1, Bullets());
+        Assert.Same(soldier.gameObject, shot.Source);
+        Assert.Equal(10, shot.Damage);
+        Assert.True(shot.GetComponent<CollisionControl2D>().GetVelocity().x < 0f);
     }
 
     // The sniper's round (5 HP) goes through the first unit into the one behind; the rifle's (1 HP) stops in the first.
@@ -201,15 +257,32 @@
         Assert.Equal(100 - damage, second.GetHealth());
     }
 
+    // The sniper's round loses one of its 5 HP to each unit: of six in a row it goes through four and stops in the fifth.
+    [Fact]
+    public void SniperRoundStopsInTheFifthUnit()
+    {
+        Stage();
+        Entity[] row = Enumerable.Range(0, 6).Select(i => Enemy(2f + 1.2f * i, 100)).ToArray();
+        Alien<SniperShoot>(4);
+        Host.RunFrame();
+        Assert.Equal(8, FirstHit(row[0]));
+        for (int i = 0; i < 60 && Bullets() > 0; i++) Host.RunFrame();
+        Assert.Equal(0, Bullets());
+        Assert.All(row.Take(5), unit => Assert.Equal(92, unit.GetHealth()));
+        Assert.Equal(100, row[5].GetHealth());
+    }
+
     // The energy ball bursts on its hit (+2 damage): units within 2 of it take the burst, within 4 with the first upgrade.
     [Theory]
-    [InlineData(false, 0)]
-    [InlineData(true, 4)]
-    public void EnergyBallBurstHitsUnitsInItsRadius(bool upgrade, int damage)
+    [InlineData(3f, false, 4)]
+    [InlineData(5f, false, 0)]
+    [InlineData(5f, true, 4)]
+    [InlineData(7f, true, 0)]
+    public void EnergyBallBurstHitsUnitsInItsRadius(float x, bool upgrade, int damage)
     {
         Stage();
         if (upgrade) SaveManager.Instance.AddUpgradeForUnit(5, 0);
-        Entity first = Enemy(2f, 100), second = Enemy(5f, 100);
+        Entity first = Enemy(2f, 100), second = Enemy(x, 100);
         Alien<EnergyGunShoot>(5);
         Host.RunFrame();
         Assert.Equal(8, FirstHit(first));
@@ -219,6 +292,7 @@
     // The rifle fires one round a shot; its second and third upgrades add the rounds at +25 and -25 degrees.
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(1, 2)]
     [InlineData(2, 3)]
     public void RifleUpgradesAddSpreadRounds(int upgrades, int rounds)
     {
@@ -228,6 +302,11 @@
         Alien<AssaultRifleShoot>(1);
         for (int i = 0; i < 60 && Bullets() == 0; i++) Host.RunFrame();
         Assert.Equal(rounds, Bullets());
+
+        // 25 degrees is a slope of 0.47; the straight round's is near 0
+        float[] slopes = StageBullets().Select(round => round.GetComponent<CollisionControl2D>().GetVelocity()).Select(v => v.y / v.x).ToArray();
+        Assert.Equal(upgrades >= 1 ? 1 : 0, slopes.Count(slope => slope > 0.25f));
+        Assert.Equal(upgrades >= 2 ? 1 : 0, slopes.Count(slope => slope < -0.25f));
     }
 
     // With its third upgrade Lucy charges on a double jump and slams on landing: every enemy within 3 takes her damage, a riot
@@ -250,4 +329,20 @@
         Assert.Equal(100 - damage, soldier.GetHealth());
         Assert.Equal(upgrade, GameObject.Find("GameStage").transform.Find("LucySlam") != null);
     }
+
+    // The slam hits every unit in its radius of 3, each once, and none beyond it; all stand behind her, out of her arc.
+    [Fact]
+    public void ShotgunSlamHitsEveryUnitInItsRadiusOnly()
+    {
+        Stage();
+        SaveManager.Instance.AddUpgradeForUnit(3, 2);
+        Entity[] near = new[] { -1.6f, -2.4f }.Select(x => Enemy(x, 100)).ToArray();
+        Entity far = Enemy(-5f, 100);
+        ShotgunShoot lucy = Alien<ShotgunShoot>(3);
+        Host.RunFrame();
+        lucy.gameObject.SendMessage("OnDoubleJump");
+        Host.RunFrames(3);
+        Assert.All(near, unit => Assert.Equal(85, unit.GetHealth()));
+        Assert.Equal(100, far.GetHealth());
+    }
 }
